The CRC check for firmware files is fragile. The whole checked range is read into memory with a single read call. If that call returns fewer bytes than asked for, the missing bytes are silently fed into the CRC as zeros. The result is a wrong checksum, or a wrong checksum written into a new file, with no sign of the cause. The CRC must cover exactly the requested bytes, read in bounded pieces, and give the same values as today. A range that runs past the end of the file should fail with an end-of-stream error. A negative length should be rejected as an out-of-range argument.

CalcCrc works on the first nDatLength bytes of a file. It seeks to the start, allocates a byte array of exactly nDatLength bytes and makes one call to stream.Read. It then runs a bitwise CRC-16 over the whole array: polynomial 0x1021, initial value zero, most significant bit first. The comment above the Read already admits the flaw: one Read call may return fewer bytes than requested. The return value is ignored. Whatever the call did not fill stays zero in the array and is still run through the eight-step loop. Zero bytes are not neutral here, because each one shifts the register eight more times. The result is a CRC over data that is not in the file, and nothing reports it.

Both callers depend on this value. The reader computes calcCheckum with a length of fileStream.Length - 2, so the stored checksum itself is excluded, and then compares it with fileChecksum. The writer computes the CRC over the whole file it has just written, presumably to append it. A short read in the reader produces a false checksum error on a good file. A short read in the writer is worse: it stores a checksum that no correct reader can reproduce. The array also grows with the image, so a large firmware file is copied into memory in full only to be folded into two bytes.

I want three things. First, a loop that keeps reading until the requested count has been consumed. Second, a fixed buffer, so memory use does not depend on file size. Third, a clear failure when the stream really ends before the range does. The CRC definition must not change at all. The reader compares against checksums in files that already exist, and the writer's output must still pass older loaders. Polynomial, initial value, bit order and the byte range must stay exactly as they are.

The simplest version keeps the inner bit loop and wraps a read loop around it. While reworking the routine I also want to replace the bit loop with the usual 256-entry remainder table. For each value of the leading byte, the table holds the result of the same eight shift-and-xor steps the current loop performs. By linearity, the update for one byte becomes one shift, one lookup and one xor. The table is built once, in a static readonly field initialised from a small builder. The builder runs exactly the current bit loop over every value from 0 to 255, so its steps match the present code. I also add a named constant for the polynomial, so the builder refers to one named value instead of a bare 0x1021.

Check with a single byte 0x01. The current code starts with crc = 0 ^ (0x01 << 8) = 0x0100. Seven shifts bring it to 0x8000 without the top bit being set first. On the eighth step the top bit is set, so the value becomes (0x10000 ^ 0x1021) truncated to 0x1021. In the table version the start value is 0, so the index is (0 >> 8 ^ 0x01) & 0xFF = 1. The new value is (0 << 8) ^ table[1], and table[1] is built by those same eight steps from 0x0100, so it is 0x1021. The general case works the same way. The high byte of the running value, xor the data byte, selects the remainder. The low byte shifted up eight places is combined with it, which is exactly what the eight single-bit steps do to those bits. Casting the shifted int back to ushort drops the bits the old crc &= 0xFFFF line was meant to clear, so that no-op line goes away.

The read loop uses a buffer of a fixed number of bytes, held in a named constant next to the header sizes; 4096 is a reasonable size for file I/O. Each pass asks for the smaller of the remaining count and the buffer length. Only the bytes that Read actually returned go into the CRC, and the remaining count drops by that amount. A short read is simply followed by another read. Only a read that returns zero while bytes are still owed means the file is too short. In that case I throw EndOfStreamException. The message names the requested length and how many bytes past the end the range reaches. The type comes from System.IO, which the file already imports.

This changes behaviour that callers can observe, and the task asks for it. Take a file of 6 bytes and a request for 8. Today the 6 bytes are read, two zero bytes are appended, and a CRC over eight bytes is returned silently. With the new lines the first Read returns 6. The loop then asks for the 2 remaining bytes, gets 0, and throws an EndOfStreamException saying the 8-byte range ends 2 bytes past the end of the file. Both callers pass lengths derived from the stream's own Length, so correct files never reach this path.

Negative lengths need a decision. The reader passes fileStream.Length - 2, which is -1 or -2 for a file under two bytes. Today new byte[-1] throws an OverflowException, which tells the caller nothing useful. With a fixed-size buffer that allocation no longer fails, and a negative count would simply skip the loop and return zero. That would hide the problem. So I check the argument first and throw ArgumentOutOfRangeException, naming nDatLength and its value. ArgumentOutOfRangeException lives in System, which is already imported. For a length of zero, both versions return 0: today the loop over an empty array does nothing, and with the new lines the while condition is false from the start.

I keep the signature as it is: protected, returning ushort, taking a FileStream and an int. Both subclasses call it as CalcCrc(stream, (int) length), and I see no reason to widen the parameter type in this task. The seek to the beginning stays, because both callers rely on the CRC covering the file from byte zero. The final stream position still ends just past the consumed range, as the single Read leaves it today. I also correct the misspelled comment above the method. It now states exactly what the method covers: the first nDatLength bytes of the file.

The per-byte update goes into a private static helper that takes the running value, a buffer and a count. The read loop calls it once per pass. Because the running CRC is carried across calls, cutting the range into passes gives the same result as processing it in one go. That property is what the chunking depends on. The helper and the table builder sit in their own small region rather than inside the method, so CalcCrc reads as I/O plus one update call.

I considered making the helper protected so subclasses could feed data they already hold in memory. Nothing needs that today, though, and it would only widen the surface. It stays private, next to the table. The table is a private static readonly field. It is initialised from the builder, which only uses a const polynomial, so the order of static initialisation does not matter.

The other fields and properties are untouched. ChecksumError still compares calcCheckum with fileChecksum, and the SubImage handling does not depend on how the CRC is computed. Nothing outside CalcCrc changes its result for well-formed input.

A test should fix the CRC values so that a regression in the table shows up immediately. The standard check string "123456789" must give 0x31C3, the known value for this parameter set. A single byte 0x01 must give 0x1021. Any random buffer must give the same result through the new routine as through a copy of the old bitwise loop. Lengths of 0, 1, 4095, 4096, 4097 and 8193 cover the edges of the read passes.

More tests should cover the failure paths and the reading itself. A stream shorter than the requested range must throw EndOfStreamException instead of returning a value. A length of -1 must throw ArgumentOutOfRangeException. Ideally a stream that returns at most a few bytes per Read, wrapped around a temporary file, should show that short reads give the same CRC as full reads. Finally, a round trip through the writer and then the reader on a sample image should still report no checksum error.

@@ -50,6 +50,16 @@
         /// </summary>
         protected const int SUBHEADER_BYTES = 13;
 
+        /// <summary>
+        /// Generator polynomial of the CRC-16 stored at the end of the file.
+        /// </summary>
+        protected const ushort CRC_POLYNOMIAL = 0x1021;
+
+        /// <summary>
+        /// Number of bytes read from the file per pass while calculating the CRC.
+        /// </summary>
+        protected const int CRC_BUFFER_BYTES = 4096;
+
         #endregion Constants
 
         #region Variables
@@ -74,31 +84,35 @@
         /// </summary>
         protected ushort calcCheckum;
 
-        // Calcualtes the CRC Checksum for a subrange of the main file.
+        /// <summary>
+        /// Precalculated CRC remainders for every value of the leading byte.
+        /// </summary>
+        private static readonly ushort[] crcTable = BuildCrcTable();
+
+        // Calculates the CRC checksum over the first nDatLength bytes of the file.
         protected ushort CalcCrc(FileStream stream, int nDatLength)
         {
-            // Reads nDatLength bytes from the start of the file; one Read call may return fewer.
-            byte[] dat = new byte[nDatLength];
+            if (nDatLength < 0)
+                throw new ArgumentOutOfRangeException("nDatLength", nDatLength, "The CRC length must not be negative.");
+
+            // The range is read in fixed size passes, so large files are not held in memory
+            // and a short Read is followed up instead of leaving unread bytes as zeros.
+            byte[] buffer = new byte[CRC_BUFFER_BYTES];
             ushort crc = 0;
-            int index = 0;
+            int remaining = nDatLength;
 
             stream.Seek(0, SeekOrigin.Begin);
-            // Get bytes from stream
-            stream.Read(dat, 0, nDatLength);
-
-            // Do the crc calculation
-            for (index = 0; index < nDatLength; index++)
-            {
-                // CRC-16 with polynomial 0x1021 and an initial value of zero, feeding the most
-                // significant bit first.
-                crc = (ushort)(crc ^ (dat[index] << 8));
-                ushort i;
-                for (i = 0; i < 8; i++)
-                    if ((crc & 0x8000) != 0)
-                        crc = (ushort)((crc << 1) ^ 0x1021);
-                    else
-                        crc <<= 1;
-                crc &= 0xFFFF;
+            while (remaining > 0)
+            {
+                int wanted = Math.Min(remaining, buffer.Length);
+                int read = stream.Read(buffer, 0, wanted);
+                if (read == 0)
+                    throw new EndOfStreamException(String.Format(
+                        "The CRC range of {0} bytes ends {1} bytes past the end of the file.",
+                        nDatLength, remaining));
+
+                crc = UpdateCrc(crc, buffer, read);
+                remaining -= read;
             }
 
             // Return the result.
@@ -207,6 +221,45 @@
         }
         #endregion Private Classes
 
+        #region Checksum helpers
+
+        /// <summary>
+        /// Feeds count bytes of buffer into a running CRC-16 (polynomial 0x1021, initial
+        /// value zero, most significant bit first) and returns the new value.
+        /// </summary>
+        private static ushort UpdateCrc(ushort crc, byte[] buffer, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                // The top byte of the running value combined with the next data byte selects
+                // the remainder that the eight single-bit steps would produce.
+                crc = (ushort)((crc << 8) ^ crcTable[((crc >> 8) ^ buffer[index]) & 0xFF]);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Builds the remainder table used by UpdateCrc.
+        /// </summary>
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int value = 0; value < 256; value++)
+            {
+                ushort crc = (ushort)(value << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x8000) != 0)
+                        crc = (ushort)((crc << 1) ^ CRC_POLYNOMIAL);
+                    else
+                        crc = (ushort)(crc << 1);
+                }
+                table[value] = crc;
+            }
+            return table;
+        }
+        #endregion Checksum helpers
+
         #region Public Enums
         public enum ImageType
         {
